The starting values of the asset config type and asset class items are spelled out well away from the fields they belong to, and only an item created without arguments gets them. An item created from another one starts with no defaults at all, so a field forgotten during copying would end up null or at a meaningless value. Each field's default should be stated once, beside the field, and should hold however the item is created. New items, copies and the failure on a null source must behave as they do today, and the comments must stay truthful.

Both item classes declare their fields bare and then repeat the whole list in the parameterless constructor to give each one a starting value. TWbAssetConfigTypeItem does this for five fields and TWbAssetClassItem for six. The values are simple: an empty string for every code and name, and Unknown for m_AssetsTypeCode and m_bIsFail. None of them depends on a constructor argument or on another field, so the constructor body is only a second listing of the fields that has to be kept in step with the first.

The awkward part is that the list belongs to one constructor only. The copy constructor goes straight to Copy(refer), and its comment says outright that no defaults are set first. The promise that a new item never holds null strings therefore rests on two separate lists, the assignments in the parameterless constructor and the assignments in Copy. The comments in both Copy methods warn about exactly this: a field missing there is left unset by the copy constructor. I don't see a wrong value coming out today. The weakness is that the next field has to be added in three places, and missing one gives an item that breaks the class's own rule.

I want to put each default on the field declaration. C# runs field initialisers before the body of any constructor that doesn't chain to another one with this(...), so both constructors start from the same state without either having to say so. The parameterless constructors then have nothing left to do, but they must stay declared. Each class also has a constructor taking an argument, so the compiler would not supply a parameterless one, and the config type pool creates its items with no arguments before filling in TypeCode, ConfigClassCode and TypeName.

The smaller alternative is to chain the copy constructor to the parameterless one with this(). That would also close the gap for copies, but the defaults would still sit in a list apart from the declarations, and a new field could still be declared without one. Another idea is to pull the members both classes have in common, such as the asset type code and the fail state, into a base class. That changes the public shape of the types, and it could change the order in which a serializer writes the properties. I would have to check that first, and it is more than this problem needs.

For ordinary use the results are the same. new TWbAssetConfigTypeItem() gives empty strings for the type code, config class code and type name, with Unknown for the other two, under the present lines and under the new ones. Copying an item whose TypeCode is "A01" and whose ConfigClassCode is "C2" gives "A01" and "C2" both ways, because Copy overwrites the initial values right after they are set. The difference shows only if someone later adds a string field and forgets it in Copy: at present a copy would hold null there, and with the default on the declaration it would hold the empty string.

A null refer still throws. The initialisers run first, but they don't touch the argument, and Copy then reads from the null reference just as it does now. The extra cost is a few assignments per copy. The pools hand out clones of their records, and that is still far too little to matter there.

Several comments would become false and have to change with the code. The copy constructors can no longer say that no defaults are set first or that they rely on Copy for every field. The warnings in Copy still matter, because a forgotten field is still a bug, but the consequence is different: a fresh copy would quietly keep the default, and an existing item passed through Copy would keep its old value. I want that stated, since a plausible default is harder to notice than a null.

A test should check every property of a freshly created item of each class against its default. It should also copy an item in which every property has a non-default value and compare them all, because the safer starting state could otherwise hide an omission in Copy. A last case should confirm that constructing from null still throws for both classes.

@@ -17,11 +17,13 @@
 
 	public class TWbAssetConfigTypeItem: System.ICloneable {
 
-		private string m_strTypeCode;
-		private string m_strConfigClassCode;
-		private CoEnumerateInteger m_AssetsTypeCode;
-		private string m_strTypeName;
-		private CoBooleanType m_bIsFail;
+		// Defaults for both constructors: empty strings, never null, and Unknown type and fail
+		// state.
+		private string m_strTypeCode = "";
+		private string m_strConfigClassCode = "";
+		private CoEnumerateInteger m_AssetsTypeCode = CoEnumerateInteger.Unknown;
+		private string m_strTypeName = "";
+		private CoBooleanType m_bIsFail = CoBooleanType.Unknown;
 
 
 		/// <summary>
@@ -30,12 +32,6 @@
 		/// </summary>
 
 		public TWbAssetConfigTypeItem() {
-			// New items start with empty codes and Unknown type and fail state, never null.
-			m_strTypeCode = "";
-			m_strConfigClassCode = "";
-			m_AssetsTypeCode = CoEnumerateInteger.Unknown;
-			m_strTypeName = "";
-			m_bIsFail = CoBooleanType.Unknown;
 		}
 
 		/// <summary>
@@ -44,8 +40,8 @@
 		/// </summary>
 
 		public TWbAssetConfigTypeItem(TWbAssetConfigTypeItem refer) {
-			// Relies on Copy to assign every field, so no defaults are set first. A null refer
-			// throws.
+			// The fields already hold their defaults; Copy replaces them with the values of
+			// refer. A null refer throws.
 			Copy(refer);
 		}
 
@@ -129,8 +125,9 @@
 
 		public void Copy(TWbAssetConfigTypeItem item) {
 			// Fields are set directly, not through the setters, because the source values already
-			// went through trimming when they were set. Every field must be listed here, or the
-			// copy constructor leaves it unset. A null item throws on the first read.
+			// went through trimming when they were set. Every field must be listed here, or a new
+			// copy silently keeps the default and an existing item its old value. A null item
+			// throws on the first read.
 			m_strTypeCode = item.TypeCode;
 			m_strConfigClassCode = item.ConfigClassCode;
 			m_AssetsTypeCode = item.AssetsTypeCode;
@@ -161,12 +158,13 @@
 
 	public class TWbAssetClassItem: System.ICloneable {
 
-		private string m_strClassCode;
-		private string m_strRootClassCode;
-		private string m_strParentClassCode;
-		private CoEnumerateInteger m_AssetsTypeCode;
-		private string m_strClassName;
-		private CoBooleanType m_bIsFail;
+		// Defaults for both constructors. Root and parent codes start empty rather than null.
+		private string m_strClassCode = "";
+		private string m_strRootClassCode = "";
+		private string m_strParentClassCode = "";
+		private CoEnumerateInteger m_AssetsTypeCode = CoEnumerateInteger.Unknown;
+		private string m_strClassName = "";
+		private CoBooleanType m_bIsFail = CoBooleanType.Unknown;
 
 
 		/// <summary>
@@ -175,13 +173,6 @@
 		/// </summary>
 
 		public TWbAssetClassItem() {
-			// Root and parent codes start empty rather than null.
-			m_strClassCode = "";
-			m_strRootClassCode = "";
-			m_strParentClassCode = "";
-			m_AssetsTypeCode = CoEnumerateInteger.Unknown;
-			m_strClassName = "";
-			m_bIsFail = CoBooleanType.Unknown;
 		}
 
 		/// <summary>
@@ -190,7 +181,7 @@
 		/// </summary>
 
 		public TWbAssetClassItem(TWbAssetClassItem refer) {
-			// Relies on Copy for every field. A null refer throws.
+			// Copy replaces the defaults with the values of refer. A null refer throws.
 			Copy(refer);
 		}
 
@@ -286,7 +277,7 @@
 
 		public void Copy(TWbAssetClassItem item) {
 			// Same rule as the other Copy: assign every field here, including the root and parent
-			// codes, or the copy constructor leaves it unset.
+			// codes, or a new copy silently keeps the default and an existing item its old value.
 			m_strClassCode = item.ClassCode;
 			m_strRootClassCode = item.RootClassCode;
 			m_strParentClassCode = item.ParentClassCode;
